The curve the player and camera follow through a turn is rebuilt on every frame. Update picks its control point through four nearly identical branches, and each branch repeats the same lerps for both the player and the camera. That makes the turn geometry hard to read and easy to get wrong.

One combination is also missed: heading Forward with a rotator that is neither Left, Right, Up nor Down. In that case no curve is assigned, and the player and camera jump to leftover points.

Each turn's path should be settled once, when the turn starts. The frame loop should only move along it, and every rotator should get a sensible path.

Today a turn works in two halves. OnRotatorPass stores the start and finish points for the player and the camera, the new heading and localForward. Update then rebuilds a quadratic curve on every frame while t runs from 0 to 1. To get the point, Update computes four "legs" (a lerp from start to control point and one from control point to finish, for both the player and the camera) and lerps between each pair with the same t.

The control point comes from a nested decision on rotateDirectionX, rotateDirectionY and rotatorComponent.direction, with SpinAceManager.ObstacleManager.obstacleLength read again in every one of the sixteen lerp calls. That decision has four leaves, and every leaf repeats the same shape with a different offset. Nothing in it depends on t, so it is the same answer recomputed each frame.

The awkwardness is more than cosmetic. The leaf for heading Forward with no vertical turn is an if / else-if on rotatorComponent.direction being Left or Right, and it has no else. For any other rotator direction that reaches that leaf, none of the legs are assigned. RotatorDirection has a Forward member, and the enum allows a rotator that only carries a game mode change. Such a rotator would reach exactly that leaf while heading Forward, and the legs would keep whatever they last held.

After StartGame those legs are all Vector3.zero. So tr.position and the camera position would be lerped between zeros, and the player would snap to the world origin for the whole turn. Later in a run they would hold the previous turn's control and finish points. I do not know that levels ever build such a rotator, but the code gives no guard against it.

Every offset in the existing branches is applied to the start point of its curve. The player's control point is always startRotPos plus an offset, and the camera's is startCamRotPos plus the very same offset. The offset itself depends only on obstacleLength and on state that OnRotatorPass has already settled by the time it sets finishCamRotPos: the updated rotateDirectionX and rotateDirectionY, localForward, and the rotator's direction.

So I move the choice into OnRotatorPass and store two control points, playerControlPoint and cameraControlPoint, in place of the four leg fields. Update then only advances t and evaluates the curve. The evaluation goes into one small static helper, QuadraticCurve, which does the same two-leg lerp construction the fields did before. Putting it in a helper means the player and camera paths cannot drift apart through a copy-paste slip, and the explanation of the curve shape moves from the field comment to the helper.

I also considered keeping the leg fields and only folding the duplicated lerps into a helper inside Update. That would leave the branching per frame and the missing else in place. Storing the control points is the smaller and clearer shape, and the legs never had any meaning outside a single frame anyway.

The branch order in OnRotatorPass has to reproduce the old decision exactly. First, a vertical turn (rotateDirectionY not Forward) gives an offset of minus localForward times half of obstacleLength, whatever the horizontal heading; the old code did this in both outer branches. Next, a heading other than Forward gives Vector3.forward times obstacleLength. Finally, heading Forward gives plus or minus Vector3.right times obstacleLength, for a Left or Right rotator respectively. Only the last fallback is new.

For that fallback I choose a straight path. Each control point sits halfway between its own start and finish, so the quadratic curve degenerates to a line and the player and camera move evenly to their finish points. I place the camera's midpoint between the camera's own points rather than reusing the player's offset, so the camera path is straight too. This is the only case where behaviour changes, and only from a jump to stale points to a sensible glide.

A worked example shows the normal cases are untouched. Take heading Forward with obstacleLength 5 and a Left rotator at (0, 0, 10), with the next obstacle at (-10, 0, 15). The Left branch sets localForward to +x and rotateDirectionX to Left, so finishRotPos is (-9.5, 0, 15). Since the heading is no longer Forward, the old per-frame code used startRotPos plus Vector3.forward times 5, which is (0, 0, 15). The new code stores that same (0, 0, 15) once. At t = 0.5 both give a quarter of the start, half the control point and a quarter of the finish, which is (-2.375, 0, 13.75).

A second example covers the changed case. Take a fresh run with nextObstacleID 0 and a Forward-direction rotator at (0, 0, 10). localForward is still zero from StartGame, so finishRotPos is the next obstacle's position, say (0, 0, 15). Under the present lines tr.position becomes the origin every frame of the turn. Under the new lines it is (0, 0, 12.5) at t = 0.5, halfway along a straight line.

Some things stay exactly as they are: the t increment and its clamp at 1, DirectionalLightUpdate, CalculateRotation, and the end-of-turn snapping. obstacleLength is now read once per turn rather than every frame. That matters only if it changes mid-turn, which it probably never does, since it sizes the obstacles that are already placed. A second rotator passed mid-turn already resets all the start and finish points, and it now resets the control points along with them, so it behaves as before.

Beyond Update and OnRotatorPass, a few other places follow. The field declaration drops the four leg vectors and gains the two control points, and its comment is rewritten because it described the legs. StartGame clears the control points instead of the legs. The OnRotatorPass summary now says it fixes the curves, not just the end points. None of these members are reachable from other classes, so callers keep the same surface.

A play-mode test should pin down several things. The turn position at t = 0.5 should match the hand-computed value above for a Left turn from the Forward heading. A turn back onto Forward should bend through startRotPos plus Vector3.right times obstacleLength for a Left-rotator return, and minus that for a Right-rotator return, with the control offset along ±x. An Up rotator should have its control point half an obstacleLength ahead. And for a rotator whose direction is Forward, the player should stay on the line between its start and finish and never return to the origin.

@@ -99,12 +99,12 @@
     Swipe swipeControls;
     public Rigidbody rigidBody;
     /// <summary>
-    /// A turn follows a quadratic curve: the two legs are lerps toward and away from a control
-    /// point, and lerping between them with the same t gives the point. At t = 0.5 the result is a
-    /// quarter of the start, half the control point and a quarter of the finish. localForward
-    /// points back against the new heading.
-    /// </summary>
-    Vector3 startRotPos, finishRotPos, startCamRotPos, finishCamRotPos, playerFirstLeg, playerSecondLeg, cameraFirstLeg, cameraSecondLeg, localForward;
+    /// A turn follows a quadratic curve for the player and one for the camera, each from its start
+    /// point through its control point to its finish point; OnRotatorPass fixes all of them once
+    /// per turn and Update only moves along them. localForward points back against the new
+    /// heading.
+    /// </summary>
+    Vector3 startRotPos, finishRotPos, startCamRotPos, finishCamRotPos, playerControlPoint, cameraControlPoint, localForward;
     public Vector3 secondChancePosition;
     public Vector3 secondChanceRotation;
     Rotator rotatorComponent;
@@ -409,68 +409,10 @@
                         t = 1f;
                     }
 
-                    // The control point continues the old heading. When the new heading is Forward
-                    // after a horizontal turn, the player was travelling along +x or -x, so the
-                    // control point lies obstacleLength further that way, picked by the rotator's
-                    // side.
-                    if (rotateDirectionX == RotatorDirection.Forward)
-                    {
-                        if (rotateDirectionY == RotatorDirection.Forward)
-                        {
-                            if (rotatorComponent.direction == RotatorDirection.Left)
-                            {
-                                playerFirstLeg = Vector3.Lerp(startRotPos, startRotPos + Vector3.right * (SpinAceManager.ObstacleManager.obstacleLength), t);
-                                playerSecondLeg = Vector3.Lerp(startRotPos + Vector3.right * (SpinAceManager.ObstacleManager.obstacleLength), finishRotPos, t);
-
-                                cameraFirstLeg = Vector3.Lerp(startCamRotPos, startCamRotPos + Vector3.right * (SpinAceManager.ObstacleManager.obstacleLength), t);
-                                cameraSecondLeg = Vector3.Lerp(startCamRotPos + Vector3.right * (SpinAceManager.ObstacleManager.obstacleLength), finishCamRotPos, t);
-                            }
-                            else if (rotatorComponent.direction == RotatorDirection.Right)
-                            {
-                                playerFirstLeg = Vector3.Lerp(startRotPos, startRotPos - Vector3.right * (SpinAceManager.ObstacleManager.obstacleLength), t);
-                                playerSecondLeg = Vector3.Lerp(startRotPos - Vector3.right * (SpinAceManager.ObstacleManager.obstacleLength), finishRotPos, t);
-
-                                cameraFirstLeg = Vector3.Lerp(startCamRotPos, startCamRotPos - Vector3.right * (SpinAceManager.ObstacleManager.obstacleLength), t);
-                                cameraSecondLeg = Vector3.Lerp(startCamRotPos - Vector3.right * (SpinAceManager.ObstacleManager.obstacleLength), finishCamRotPos, t);
-                            }
-                        }
-                        else
-                        {
-                            // In a vertical turn the control point is half an obstacleLength
-                            // ahead, because localForward points backward.
-                            playerFirstLeg = Vector3.Lerp(startRotPos, startRotPos - localForward * (SpinAceManager.ObstacleManager.obstacleLength / 2f), t);
-                            playerSecondLeg = Vector3.Lerp(startRotPos - localForward * (SpinAceManager.ObstacleManager.obstacleLength / 2f), finishRotPos, t);
-
-                            cameraFirstLeg = Vector3.Lerp(startCamRotPos, startCamRotPos - localForward * (SpinAceManager.ObstacleManager.obstacleLength / 2f), t);
-                            cameraSecondLeg = Vector3.Lerp(startCamRotPos - localForward * (SpinAceManager.ObstacleManager.obstacleLength / 2f), finishCamRotPos, t);
-                        }
-                    }
-                    else
-                    {
-                        if (rotateDirectionY == RotatorDirection.Forward)
-                        {
-                            // A horizontal turn out of the Forward heading: the control point lies
-                            // obstacleLength further along +z, the old direction of travel.
-                            playerFirstLeg = Vector3.Lerp(startRotPos, startRotPos + Vector3.forward * (SpinAceManager.ObstacleManager.obstacleLength), t);
-                            playerSecondLeg = Vector3.Lerp(startRotPos + Vector3.forward * (SpinAceManager.ObstacleManager.obstacleLength), finishRotPos, t);
-
-                            cameraFirstLeg = Vector3.Lerp(startCamRotPos, startCamRotPos + Vector3.forward * (SpinAceManager.ObstacleManager.obstacleLength), t);
-                            cameraSecondLeg = Vector3.Lerp(startCamRotPos + Vector3.forward * (SpinAceManager.ObstacleManager.obstacleLength), finishCamRotPos, t);
-                        }
-                        else
-                        {
-                            playerFirstLeg = Vector3.Lerp(startRotPos, startRotPos - localForward * (SpinAceManager.ObstacleManager.obstacleLength / 2f), t);
-                            playerSecondLeg = Vector3.Lerp(startRotPos - localForward * (SpinAceManager.ObstacleManager.obstacleLength / 2f), finishRotPos, t);
-
-                            cameraFirstLeg = Vector3.Lerp(startCamRotPos, startCamRotPos - localForward * (SpinAceManager.ObstacleManager.obstacleLength / 2f), t);
-                            cameraSecondLeg = Vector3.Lerp(startCamRotPos - localForward * (SpinAceManager.ObstacleManager.obstacleLength / 2f), finishCamRotPos, t);
-                        }
-                    }
-
-                    // The player and the camera follow their own curves with the same t, so the
-                    // camera keeps pace through the turn.
-                    tr.position = Vector3.Lerp(playerFirstLeg, playerSecondLeg, t);
-                    SpinAceManager.MainCamera.tr.position = Vector3.Lerp(cameraFirstLeg, cameraSecondLeg, t);
+                    // Both curves were fixed in OnRotatorPass. The player and the camera follow
+                    // their own curves with the same t, so the camera keeps pace through the turn.
+                    tr.position = QuadraticCurve(startRotPos, playerControlPoint, finishRotPos, t);
+                    SpinAceManager.MainCamera.tr.position = QuadraticCurve(startCamRotPos, cameraControlPoint, finishCamRotPos, t);
                     SpinAceManager.MainCamera.DirectionalLightUpdate();
                     CalculateRotation();
                 }
@@ -506,6 +448,19 @@
                 planeTr.Rotate(Vector3.up * 15f);
             }
         }
+    }
+
+    /// <summary>
+    /// Point on a quadratic curve: the two legs are lerps toward and away from the control point,
+    /// and lerping between them with the same progress gives the point. At 0.5 the result is a
+    /// quarter of the start, half the control point and a quarter of the finish.
+    /// </summary>
+    static Vector3 QuadraticCurve(Vector3 start, Vector3 control, Vector3 finish, float progress)
+    {
+        Vector3 firstLeg = Vector3.Lerp(start, control, progress);
+        Vector3 secondLeg = Vector3.Lerp(control, finish, progress);
+
+        return Vector3.Lerp(firstLeg, secondLeg, progress);
     }
 
     /// <summary>
@@ -641,6 +596,8 @@
     /// <summary>
     /// Sets up a turn at a rotator, which Update then plays out. The end point is taken from
     /// activeObstacles[nextObstacleID], so that index has to name the obstacle the turn leads to.
+    /// The control points of the player and camera curves are fixed here too, so Update only moves
+    /// along them.
     /// </summary>
     public void OnRotatorPass(GameObject rotator)
     {
@@ -747,6 +704,51 @@
         // Example: heading Forward, localForward is -z; with the next obstacle at (0, 0, 10) the
         // player ends at (0, 0, 9.5) and the camera at (0, 0.1, 9.2).
         finishCamRotPos = finishRotPos - localForward * playerCamDistance.z + Vector3.up * playerCamDistance.y;
+
+        // The control point continues the old heading, and the camera's lies at the same offset
+        // from its own start as the player's.
+        float obstacleLength = SpinAceManager.ObstacleManager.obstacleLength;
+        Vector3 controlOffset = Vector3.zero;
+        bool straightPath = false;
+
+        if (rotateDirectionY != RotatorDirection.Forward)
+        {
+            // In a vertical turn the control point is half an obstacleLength ahead, because
+            // localForward points backward.
+            controlOffset = -localForward * (obstacleLength / 2f);
+        }
+        else if (rotateDirectionX != RotatorDirection.Forward)
+        {
+            // A horizontal turn out of the Forward heading: the control point lies obstacleLength
+            // further along +z, the old direction of travel.
+            controlOffset = Vector3.forward * obstacleLength;
+        }
+        else if (rotatorComponent.direction == RotatorDirection.Left)
+        {
+            // Back onto the Forward heading after travelling along +x or -x: the control point
+            // lies obstacleLength further that way, picked by the rotator's side.
+            controlOffset = Vector3.right * obstacleLength;
+        }
+        else if (rotatorComponent.direction == RotatorDirection.Right)
+        {
+            controlOffset = -Vector3.right * obstacleLength;
+        }
+        else
+        {
+            // A rotator that changes neither heading nor pitch gets straight paths.
+            straightPath = true;
+        }
+
+        if (straightPath)
+        {
+            playerControlPoint = Vector3.Lerp(startRotPos, finishRotPos, 0.5f);
+            cameraControlPoint = Vector3.Lerp(startCamRotPos, finishCamRotPos, 0.5f);
+        }
+        else
+        {
+            playerControlPoint = startRotPos + controlOffset;
+            cameraControlPoint = startCamRotPos + controlOffset;
+        }
 
         // The camera's own movement is switched off while Update drives its position through the
         // turn, and switched back on when the turn ends.
@@ -923,7 +925,7 @@
         startCamRotPos = Vector3.zero;
         finishCamRotPos = Vector3.zero;
         finishRot = Quaternion.identity;
-        playerFirstLeg = playerSecondLeg = cameraFirstLeg = cameraSecondLeg = Vector3.zero;
+        playerControlPoint = cameraControlPoint = Vector3.zero;
         localForward = Vector3.zero;
 
         lost = false;
